Every enabled Button listens to every touch start and touch up and hit-tests the touch itself. When no RenderCamera is set, each test looks up the main camera again, and each test projects the same screen point into world space again. A screen with many buttons repeats this work once per button for a single finger, on every touch. The repeated work should happen once per touch instead, so a busy menu costs about what a single button costs. Press, release and click behaviour must not change, and neither must the choice of camera.

Each Button subscribes `On_TouchStart` and `On_TouchUp` to the EasyTouch events in `OnEnable`. The handlers run for every live button on every touch. `On_TouchStart` calls `IsHit` unconditionally. `On_TouchUp` returns early unless the button is pressed, then calls `IsHit` too. So touch start is the hot path. With twenty buttons on screen, one finger down means twenty hit tests.

`IsHit` first reads `Renderer.enabled` and `Renderer.color.a`. That is the cheap rejection, and it stays. Then it picks `RenderCamera != null ? RenderCamera : Camera.main`, calls `ScreenToWorldPoint(gesture.position)` and checks the result against `Renderer.bounds`. Only the bounds test really depends on the button. The camera is the same for every button without a `RenderCamera`, and the projected point is the same for every button that shares a camera. Depending on the Unity version, `Camera.main` can mean a tagged-object search, and it always means a native call. `ScreenToWorldPoint` is a native call as well. Both are repeated N times per touch for the same answer.

There is smaller waste too. The `Renderer` property does a Unity-overloaded `== null` check every time it is read. `On_TouchStart` reads it up to twice, `On_TouchUp` twice, and `IsHit` three more. Reading it once per handler and passing the renderer to `IsHit` keeps the lazy lookup exactly as it is. It just stops re-running the comparison several times per event.

One tempting approach is to resolve the camera once in `OnEnable` and store it per instance. That breaks a real use: some callers get the Button component and set `RenderCamera` afterwards, long after `OnEnable` has run. It would also freeze `Camera.main` for the lifetime of the button, so a scene that swaps its main camera would hit-test through a dead or wrong camera. So the honoured choice stays the same: `RenderCamera` is read fresh on every test. Only the `Camera.main` fallback gets memoised, and only for the current frame, keyed on `Time.frameCount`. If the memoised camera has been destroyed or is null, it is asked for again. That matches today's behaviour when there is no main camera: we end up with null and `ScreenToWorldPoint` fails, just as before.

The projection cache is static and shared, because the duplication is between instances, not within one. It is keyed on the frame number, the camera's identity and the exact screen coordinates. For identity I use `ReferenceEquals` rather than Unity's `!=`. That is cheaper, and it avoids a trap: with Unity's equality, a destroyed cached camera "equals" a null `renderCamera`, and the cache would hand back a stale point instead of failing the way the present code does. I compare the coordinates component by component, not with `Vector2 !=`. Unity's vector inequality is approximate, and I want a cache hit only when the input really is identical, so that the result is bit-for-bit what a fresh call would return.

A concrete case: three buttons without `RenderCamera`, and one finger down at screen (120, 480). Today that touch start costs three `Camera.main` lookups and three `ScreenToWorldPoint` calls. With the change, the first button's test does one lookup and one projection, storing frame, camera and (120, 480). The other two buttons find the same frame, the same camera reference and the same coordinates, so they reuse the stored world point. Each still runs its own bounds test, so the button under the finger presses and the other two don't, exactly as before.

A second case: one button has `RenderCamera` set to a controls camera, and another has none. When the touch arrives, the first call projects through the controls camera and stores that. The second call resolves the main camera. It sees a different reference, projects again and overwrites the cache. Both results are correct for their own camera. Mixed cameras cost at worst what they cost today, plus a few comparisons. With two fingers in one frame, the coordinates differ, so each finger gets its own projection.

The cost of keying on the frame is an assumption: a camera does not move between two touch events dispatched in the same frame at the same pixel. EasyTouch raises its events from one update pass, and nothing in this class moves cameras. Still, a click handler elsewhere could move a camera, and a later identical touch in that same frame would then reuse the old projection. A fresh frame or a different position clears it. I think that trade is acceptable. It matches how the main camera lookup is cached.

The alpha check in `On_TouchUp` keeps its present order. The renderer's colour is reset to `NormalColor` before `IsHit` runs, so a fully transparent `NormalColor` still makes the release miss, as it does today. The sprite is also restored before the test, and `bounds` therefore reflects the normal sprite, unchanged. I pass the renderer the handler already holds into `IsHit`, so the comparison runs on the same object the handler just changed.

Nothing public changes. `NormalSprite`, `ActiveSprite`, `RenderCamera`, `NormalColor`, `OnButtonClicked` and the virtual `Click` keep their signatures, so subclasses that override `Click` and callers that assign sprites and cameras still compile and behave the same. `IsHit` is private, so adding a renderer parameter touches only its two callers in this class. The new helpers are private too: one static for the main camera fallback, and one instance method for the projection, because it reads `RenderCamera`. The comment on `IsHit` still holds, and I extend it to say the projection is shared.

Tests should pin down several things. A touch on a button's sprite still fires `OnButtonClicked` once on release. Two overlapping-free buttons touched at the same point in one frame give one press, not two. A button whose `RenderCamera` is set after enabling uses that camera for the next touch. And a button with zero alpha is never pressed. One more test is worth adding: two touches in one frame at different positions, each landing on a different button. That shows the cache never leaks one finger's world point to the other.

@@ -23,6 +23,15 @@
     private Sprite _normalSprite;
     private SpriteRenderer _spriteRenderer;
     private bool _isPressed;
+
+    // Shared by all buttons: every enabled button hit-tests every touch, and within one frame they
+    // all resolve the same main camera and project the same screen point.
+    private static Camera _cachedMainCamera;
+    private static int _cachedMainCameraFrame = -1;
+    private static Camera _conversionCamera;
+    private static Vector2 _conversionScreenPoint;
+    private static Vector3 _conversionWorldPoint;
+    private static int _conversionFrame = -1;
 
     public Sprite NormalSprite
     {
@@ -63,11 +72,12 @@
 
     private void On_TouchStart(Gesture gesture)
     {
-        if (IsHit(gesture))
+        SpriteRenderer spriteRenderer = Renderer;
+        if (IsHit(gesture, spriteRenderer))
         {
             _isPressed = true;
-            Renderer.sprite = ActiveSprite;
-            Renderer.color = ActiveColor;
+            spriteRenderer.sprite = ActiveSprite;
+            spriteRenderer.color = ActiveColor;
         }
     }
 
@@ -78,10 +88,11 @@
             return;
         }
         _isPressed = false;
-        Renderer.sprite = _normalSprite;
-        Renderer.color = NormalColor;
+        SpriteRenderer spriteRenderer = Renderer;
+        spriteRenderer.sprite = _normalSprite;
+        spriteRenderer.color = NormalColor;
 
-        if (IsHit(gesture))
+        if (IsHit(gesture, spriteRenderer))
         {
             Click();
         }
@@ -96,17 +107,45 @@
     }
 
     /// <summary>
-    /// A sprite that is switched off or fully transparent cannot be hit.
+    /// A sprite that is switched off or fully transparent cannot be hit. The touch's world point is
+    /// shared with the other buttons testing the same touch through the same camera.
     /// </summary>
-    private bool IsHit(Gesture gesture)
+    private bool IsHit(Gesture gesture, SpriteRenderer spriteRenderer)
     {
-        if (!Renderer.enabled || Renderer.color.a <= 0f)
+        if (!spriteRenderer.enabled || spriteRenderer.color.a <= 0f)
         {
             return false;
         }
-        Camera renderCamera = RenderCamera != null ? RenderCamera : Camera.main;
-        Vector3 point = renderCamera.ScreenToWorldPoint(gesture.position);
-        Bounds bounds = Renderer.bounds;
+        Vector3 point = ScreenToWorld(gesture.position);
+        Bounds bounds = spriteRenderer.bounds;
         return bounds.Contains(new Vector3(point.x, point.y, bounds.center.z));
     }
+
+    private Vector3 ScreenToWorld(Vector2 screenPoint)
+    {
+        Camera renderCamera = RenderCamera != null ? RenderCamera : MainCamera();
+        int frame = Time.frameCount;
+        if (frame != _conversionFrame
+            || !ReferenceEquals(renderCamera, _conversionCamera)
+            || screenPoint.x != _conversionScreenPoint.x
+            || screenPoint.y != _conversionScreenPoint.y)
+        {
+            _conversionWorldPoint = renderCamera.ScreenToWorldPoint(screenPoint);
+            _conversionCamera = renderCamera;
+            _conversionScreenPoint = screenPoint;
+            _conversionFrame = frame;
+        }
+        return _conversionWorldPoint;
+    }
+
+    private static Camera MainCamera()
+    {
+        int frame = Time.frameCount;
+        if (frame != _cachedMainCameraFrame || _cachedMainCamera == null)
+        {
+            _cachedMainCamera = Camera.main;
+            _cachedMainCameraFrame = frame;
+        }
+        return _cachedMainCamera;
+    }
 }
